In the parcel storage fire scenarios, each of the three fire-area cases (fire within the section, fire smaller than the building, whole building) repeats the same completion for both ventilation tracks: six nearly identical blocks that set substance, scenario number, scaled mass, extinguishing water and volume, and reduce the remaining frequency. A correction to one block can easily miss the other five. Rework this so the fire-area case only decides what differs and both tracks are completed the same way. Results, scenario order and frequencies must stay exactly as they are. The per-scenario calculation log lines may become uniform.

BerekenBrandScenarios walks the suppression points of the chosen installation for every storage section. At each point it may create up to two scenarios: QMFT1Wrk for the track with oxygen limitation, whose remaining frequency is Prest, and QMFT2Wrk for the track without it, whose remaining frequency is PrestDo. Once at least one scenario exists (NoRelWrk > 0), the fire area A1 is compared with the section area and the building area A, which gives three cases. For each case there is one block for QMFT1Wrk and one for QMFT2Wrk.

Those six blocks do the same five things in the same order. They assign Stof and scenarioID, compute M as some base mass times BS_FM[fBlusInstallatie, j], take Bluswatervolume from BS_VB, set V to the water volume plus M divided by the substance density, and subtract F from the track's remainder. Only three things differ between cases: the scenario number ("25", "26" or "28"), the substance (the section's own Stof or the mixture VStof) and the base mass expression. Between the two tracks, only the remainder variable and the log text differ. The rest is copied, and the copies already drift in their log wording: "Calculated QMFT1", "Calculated Qmft1" and " Grote brand met mogelijk zuurstofbeperking:  Calculated Qmft1" all describe the same step.

Here is what I plan. The if / else if / else on A1 keeps its conditions and its case-specific log lines, but each branch only sets three locals: scenarioID, brandStof and brandMassa. brandMassa is the mass before installation scaling. A new private method, VulBrandScenario, takes a scenario, those three values and the installation row and point. It assigns Stof and scenarioID, multiplies the mass by BS_FM, sets Bluswatervolume from BS_VB and computes V exactly as the blocks do now. The frequency bookkeeping stays with the caller, because only the caller knows which remainder belongs to which track.

For the call site, I move the completion into the two blocks that already exist after the case chain, where each non-null scenario goes through RecalcMassAndDichtheid and is added to RescQMFT. Each block first calls VulBrandScenario, logs the result, subtracts F from Prest or PrestDo, and then continues with the density recalculation and the Add as before. This is the natural place: the code already handles each track once there, and the existing comment about recomputing only after V is set stays true because V is now set a few lines earlier in the same block.

I considered a smaller option: keep the six blocks and only pull the BS_FM, BS_VB and V lines into a helper. That still leaves each case with two calls, two subtractions and two log lines per track, so the duplication I want gone remains. I also considered putting the remainder subtraction inside the helper with a ref parameter. That hides which track is being charged, and the comment about LastiA and LastiADo taking the whole remainder reads better next to the subtraction itself.

Numerically nothing may change, so I checked the floating-point evaluation order. The section case computes M * A1 / osSectieOppervlak * BS_FM, which C# evaluates left to right as ((M * A1) / osSectieOppervlak) * BS_FM. If brandMassa is M * A1 / osSectieOppervlak and the helper multiplies it by BS_FM, the operations are the same in the same order. The smaller-than-building case multiplies the Math.Min result by BS_FM, and the whole-building case multiplies TotMassa by BS_FM. In both, the base value can be taken before the multiplication without any change.

A worked example from the section case: M = 2000 kg, A1 = 50 and a section of 200. Both versions get a base of 500 kg. Both multiply it by the BS_FM entry for that installation and point, add the BS_VB water volume to the mass over the density of the section substance to get V, and then recalculate the density. For a mid-size fire with M = 1000, A1 = 300, section 100, A = 1000 and TotMassa = 5000, both compute min(1000 + 200/900.1 × 5000, 5000) ≈ 2111 before BS_FM, with VStof as the substance.

Order matters in two places: the scenario list and the remainders. Today both scenarios are completed inside the case, and afterwards QMFT1Wrk is recalculated and added, then QMFT2Wrk. After the rework, QMFT1Wrk is completed, recalculated and added, then QMFT2Wrk goes through the same steps. The list order stays QMFT1 before QMFT2. Prest and PrestDo are independent of each other and of RecalcMassAndDichtheid, so each receives the same subtraction. RecalcMassAndDichtheid only changes the scenario it is given, so running it between the two completions changes nothing.

The section case keeps its guard for a section without a substance. If Stof is null, both work scenarios are set to null and the loop continues before any local is assigned, so neither remainder is touched and nothing is added, as today. The guard becomes an early exit in front of the three assignments instead of an if/else around two blocks. The C# definite-assignment rules accept this, because every path to the completion blocks either assigns all three locals or leaves through continue.

The caller will notice one thing: the calculation log. The case header lines ("Brand A <= OSoppervlakte…", "Brand A < LoodsOppervlakte…", "Volledige loodsbrand") stay. The lines written after each scenario become the same for every case: "   Calculated QMFT1" followed by a "met zuurstofbeperking" remainder line, and "   Calculated QMFT2" followed by a "zonder zuurstofbeperking" remainder line. The task explicitly allows this, and it makes the log easier to compare across cases.

Some comments need updating along the way. The comment above the case chain says "In every case V is…". It becomes a description of what the branches now choose, with a pointer to the shared completion. The mass examples move with the base-mass expressions and now say that BS_FM scaling follows. The comment about subtracting F moves to the shared subtraction. The file header gets a sentence saying that the fire area only decides the scenario number, substance and unscaled mass, and that both tracks are completed the same way.

Nothing outside BerekenBrandScenarios changes. The public signatures of RekenMR, BerekenBrandScenarios and KansOpZuurstofBeperking stay as they are. Callers only construct the node or test its type, so they are unaffected.

A test should pin the output of BerekenBrandScenarios for a building with two sections and an installation where Pdo is positive. It should cover fire areas that fall in each of the three cases, and compare every scenario's scenarioID, Stof name, F, T, M, Bluswatervolume, V and density against values captured before the change. The values must match exactly, not within a tolerance. It should also cover an installation code for which Pdo stays 0, so only the PrestDo track produces scenarios, and a point equal to LastiA or LastiADo, so the whole-remainder path is checked after the move.

@@ -6,6 +6,8 @@
  * DetermineExtinguishing and GetVentilationProbability, which fix the last suppression indices and
  * the oxygen-limitation probability Pdo that splits each section's frequency into two tracks. Each
  * fire scenario's mass and density are finally recomputed to include the extinguishing water.
+ * The fire area of a suppression point only decides the scenario number, the burning substance
+ * and the unscaled burning mass; both tracks then complete their scenario in the same way.
  */
 using System;
 using System.Linq;
@@ -368,46 +370,17 @@
 
                             // Three cases by fire area A1: within the section (scenario 25, the
                             // section's own substance), smaller than the building (26, the mixture
-                            // VStof), or the whole building (28, all of TotMassa). In every case V
-                            // is the extinguishing water volume plus the burning mass divided by
-                            // the substance density.
+                            // VStof), or the whole building (28, all of TotMassa). Each case only
+                            // chooses the scenario number, the substance and the burning mass before
+                            // BS_FM; VulBrandScenario completes both tracks in the same way.
+                            string scenarioID;
+                            TStof brandStof;
+                            double brandMassa;
                             if (A1 <= osSectieOppervlak)
                             {
                                 // §M.7.5.1 param (3) Beperkt tot oppervlak van de sectie
                                 CalculationLog.Add("  Brand A <= OSoppervlakte. Brand beperkt tot sectie, dus alleen stof uit deze sectie bij mengselbepaling");
-                                if (Stof != null)
-                                {
-                                    if (QMFT1Wrk != null)
-                                    {
-                                        QMFT1Wrk.Stof = Stof;
-                                        QMFT1Wrk.scenarioID = "25";
-                                        // Mass burns in proportion to the section's area fraction:
-                                        // M = 2000 kg, A1 = 50 and a section of 200 give 500 kg,
-                                        // then scaled by BS_FM for this installation and point.
-                                        QMFT1Wrk.M = M * A1 / osSectieOppervlak * Constant.SGOC.BS_FM[fBlusInstallatie, j];
-                                        QMFT1Wrk.Bluswatervolume = Constant.SGOC.BS_VB[fBlusInstallatie, j];
-                                        QMFT1Wrk.V = QMFT1Wrk.Bluswatervolume + QMFT1Wrk.M / QMFT1Wrk.Stof.Dichtheid;
-                                        CalculationLog.LogMethodName("   Calculated QMFT1", QMFT1Wrk);
-                                        // Subtracting F means the next point receives at most what
-                                        // is left; at LastiA or LastiADo the whole remainder is
-                                        // used and the track drops to zero.
-                                        Prest -= QMFT1Wrk.F;
-                                        CalculationLog.Add("  kleine brand, met zuurstofbeperking: prest = {0}", Prest);
-                                    }
-
-                                    if (QMFT2Wrk != null)
-                                    {
-                                        QMFT2Wrk.Stof = Stof;
-                                        QMFT2Wrk.scenarioID = "25";
-                                        QMFT2Wrk.M = M * A1 / osSectieOppervlak * Constant.SGOC.BS_FM[fBlusInstallatie, j];
-                                        QMFT2Wrk.Bluswatervolume = Constant.SGOC.BS_VB[fBlusInstallatie, j];
-                                        QMFT2Wrk.V = QMFT2Wrk.Bluswatervolume + QMFT2Wrk.M / QMFT2Wrk.Stof.Dichtheid;
-                                        CalculationLog.LogMethodName("   Calculated QMFT2", QMFT2Wrk);
-                                        PrestDo -= QMFT2Wrk.F;
-                                        CalculationLog.Add(" kleine brand, zonder zuurstofbeperking:  PrestDo = {0}", PrestDo);
-                                    }
-                                }
-                                else
+                                if (Stof == null)
                                 {
                                     // A section without a substance yields no scenario here;
                                     // continue moves on to the next point without changing Prest
@@ -416,75 +389,49 @@
                                     QMFT1Wrk = null;
                                     continue;
                                 }
+
+                                scenarioID = "25";
+                                brandStof = Stof;
+                                // Mass burns in proportion to the section's area fraction:
+                                // M = 2000 kg, A1 = 50 and a section of 200 give 500 kg, which
+                                // VulBrandScenario then scales by BS_FM for this installation and
+                                // point.
+                                brandMassa = M * A1 / osSectieOppervlak;
                             }
                             else if (A1 < A)
                             {
                                 // §M.7.5.1 param (5) Brand A < loodsoppervlak
                                 CalculationLog.Add(" Brand  A < LoodsOppervlakte. Brandoppervlakte kleiner dan loodsoppervlakte");
-                                if (QMFT1Wrk != null)
-                                {
-                                    QMFT1Wrk.Stof = VStof;
-                                    QMFT1Wrk.scenarioID = "26";
-                                    // The section's full mass plus a share of the total mass
-                                    // proportional to the area beyond the section, capped at
-                                    // TotMassa: M = 1000, A1 = 300, section 100, A = 1000 and
-                                    // TotMassa = 5000 give 1000 + 200/900.1 × 5000 ≈ 2111, before
-                                    // BS_FM.
-                                    QMFT1Wrk.M = Math.Min(M + (A1 - osSectieOppervlak) / (A + 0.1 - osSectieOppervlak) * TotMassa, TotMassa)
-                                        * Constant.SGOC.BS_FM[fBlusInstallatie, j];
-                                    QMFT1Wrk.Bluswatervolume = Constant.SGOC.BS_VB[fBlusInstallatie, j];
-                                    QMFT1Wrk.V = QMFT1Wrk.Bluswatervolume + QMFT1Wrk.M / QMFT1Wrk.Stof.Dichtheid;
-                                    CalculationLog.LogMethodName(" Grote brand met mogelijk zuurstofbeperking:  Calculated Qmft1", QMFT1Wrk);
-                                    Prest -= QMFT1Wrk.F;
-                                    CalculationLog.Add(" Grote brand met mogelijk zuurstofbeperking:  prest = {0}", Prest);
-                                }
-
-                                if (QMFT2Wrk != null)
-                                {
-                                    QMFT2Wrk.Stof = VStof;
-                                    QMFT2Wrk.scenarioID = "26";
-                                    QMFT2Wrk.M = Math.Min(M + (A1 - osSectieOppervlak) / (A + 0.1 - osSectieOppervlak) * TotMassa, TotMassa)
-                                        * Constant.SGOC.BS_FM[fBlusInstallatie, j];
-                                    QMFT2Wrk.Bluswatervolume = Constant.SGOC.BS_VB[fBlusInstallatie, j];
-                                    QMFT2Wrk.V = QMFT2Wrk.Bluswatervolume + QMFT2Wrk.M / QMFT2Wrk.Stof.Dichtheid;
-                                    CalculationLog.LogMethodName(" Grote brand, zonder zuurstofbeperking:  Calculated QMFT2", QMFT2Wrk);
-                                    PrestDo -= QMFT2Wrk.F;
-                                    CalculationLog.Add(" Grote brand, zonder zuurstofbeperking:  PrestDo = {0}", PrestDo);
-                                }
+                                scenarioID = "26";
+                                brandStof = VStof;
+                                // The section's full mass plus a share of the total mass
+                                // proportional to the area beyond the section, capped at
+                                // TotMassa: M = 1000, A1 = 300, section 100, A = 1000 and
+                                // TotMassa = 5000 give 1000 + 200/900.1 × 5000 ≈ 2111, before
+                                // BS_FM.
+                                brandMassa = Math.Min(M + (A1 - osSectieOppervlak) / (A + 0.1 - osSectieOppervlak) * TotMassa, TotMassa);
                             }
                             else
                             {
                                 // §M.7.5.1 param (7) Brand A >= loodsoppervlak
                                 CalculationLog.Add("   Volledige loodsbrand");
-                                if (QMFT1Wrk != null)
-                                {
-                                    QMFT1Wrk.Stof = VStof;
-                                    QMFT1Wrk.scenarioID = "28";
-                                    // Whole building: the total mass of all sections times BS_FM.
-                                    QMFT1Wrk.M = TotMassa * Constant.SGOC.BS_FM[fBlusInstallatie, j];
-                                    QMFT1Wrk.Bluswatervolume = Constant.SGOC.BS_VB[fBlusInstallatie, j];
-                                    QMFT1Wrk.V = QMFT1Wrk.Bluswatervolume + QMFT1Wrk.M / QMFT1Wrk.Stof.Dichtheid;
-                                    CalculationLog.LogMethodName("   Calculated Qmft1", QMFT1Wrk);
-                                    Prest -= QMFT1Wrk.F;
-                                    CalculationLog.Add("   prest = {0}", Prest);
-                                }
-
-                                if (QMFT2Wrk != null)
-                                {
-                                    QMFT2Wrk.Stof = VStof;
-                                    QMFT2Wrk.scenarioID = "28";
-                                    QMFT2Wrk.M = TotMassa * Constant.SGOC.BS_FM[fBlusInstallatie, j];
-                                    QMFT2Wrk.Bluswatervolume = Constant.SGOC.BS_VB[fBlusInstallatie, j];
-                                    QMFT2Wrk.V = QMFT2Wrk.Bluswatervolume + QMFT2Wrk.M / QMFT2Wrk.Stof.Dichtheid;
-                                    CalculationLog.LogMethodName("   Calculated QMFT2", QMFT2Wrk);
-                                    PrestDo -= QMFT2Wrk.F;
-                                    CalculationLog.Add("   PrestDo = {0}", PrestDo);
-                                }
+                                scenarioID = "28";
+                                brandStof = VStof;
+                                // Whole building: the total mass of all sections, before BS_FM.
+                                brandMassa = TotMassa;
                             }
 
 
                             if (QMFT1Wrk != null)
                             {
+                                VulBrandScenario(QMFT1Wrk, scenarioID, brandStof, brandMassa, fBlusInstallatie, j);
+                                CalculationLog.LogMethodName("   Calculated QMFT1", QMFT1Wrk);
+                                // Subtracting F means the next point receives at most what is
+                                // left; at LastiA or LastiADo the whole remainder is used and the
+                                // track drops to zero.
+                                Prest -= QMFT1Wrk.F;
+                                CalculationLog.Add("   met zuurstofbeperking: prest = {0}", Prest);
+
                                 // Density and mass are recomputed only after V is set, because
                                 // RecalcMassAndDichtheid divides by V.
                                 RecalcMassAndDichtheid(QMFT1Wrk);
@@ -494,6 +441,11 @@
 
                             if (QMFT2Wrk != null)
                             {
+                                VulBrandScenario(QMFT2Wrk, scenarioID, brandStof, brandMassa, fBlusInstallatie, j);
+                                CalculationLog.LogMethodName("   Calculated QMFT2", QMFT2Wrk);
+                                PrestDo -= QMFT2Wrk.F;
+                                CalculationLog.Add("   zonder zuurstofbeperking: PrestDo = {0}", PrestDo);
+
                                 RecalcMassAndDichtheid(QMFT2Wrk);
                                 RescQMFT.Add(QMFT2Wrk);
                                 CalculationLog.LogMethodName("   BrandScenarios result QMFT2: ", QMFT2Wrk);
@@ -507,6 +459,21 @@
             qmftInit = null;
 
             return errCode;
+        }
+
+        /// <summary>
+        /// Completes a fire scenario of either track for suppression point j: the fire-area case
+        /// supplies the scenario number, the burning substance and the burning mass before
+        /// installation scaling; here the mass is scaled by BS_FM, the extinguishing water volume
+        /// is taken from BS_VB and V becomes that water volume plus the mass divided by the density.
+        /// </summary>
+        private void VulBrandScenario(QMFT qmft, string scenarioID, TStof brandStof, double brandMassa, int fBlusInstallatie, int j)
+        {
+            qmft.Stof = brandStof;
+            qmft.scenarioID = scenarioID;
+            qmft.M = brandMassa * Constant.SGOC.BS_FM[fBlusInstallatie, j];
+            qmft.Bluswatervolume = Constant.SGOC.BS_VB[fBlusInstallatie, j];
+            qmft.V = qmft.Bluswatervolume + qmft.M / qmft.Stof.Dichtheid;
         }
 
         private void RecalcMassAndDichtheid(QMFT qmft)
